Elevation lookups read the wrong sample from a tile. The row and column are worked out as if a tile held N equal bands instead of N samples that include both edges. The result is then shifted back by one, so most points read the sample one step north-west of the nearest one. Points on a whole negative degree, such as latitude -12.0 or longitude -46.0, are also placed on the opposite edge of the tile that their name selects. Each point should read the sample nearest to it, on either side of the equator and the prime meridian.

GetTopologyFileData first picks a tile through GetTopologyFileName. It then turns the point into two fractions, FractionFromNorthEdge and FractionFromWestEdge. Each fraction becomes a grid row or column with Math.Floor(fraction * RowCount). The byte offset is ColCount * 2 * (Row - 1) + 2 * (Col - 1), and each term is added only when Row or Col is above zero. There are two separate defects in this, and both decide which two bytes ProcessTopologyPoints, ReadMultipleBinaryElevationDataPoints and ReadBinaryElevationData end up reading.

The first defect is the grid mapping. A tile of RowCount by ColCount samples has its first and last rows on the north and south edges. So the samples are RowCount - 1 steps apart, and the nearest row to a fraction f is f * (RowCount - 1) rounded. The present code multiplies by RowCount instead, floors, and then subtracts one. For f = 0.75 on a 1201 grid it gets Row 900, but it reads row 899, while the nearest row is 900. In general the subtraction moves every read one row north and one column west of the correct sample. Fractions near zero collapse as well: Row 0 and Row 1 both give offset 0.

The second defect is in the fractions. The tile name takes the floor of the latitude north of the equator and the ceiling of its magnitude south of it. So -12.0 names s12, which covers -12 to -11. Its north edge is -11, and the point lies on its south edge, so the fraction should be 1. Math.Abs(Focus.Lat - Math.Truncate(Focus.Lat)) gives 0, which is the north edge. Longitude has the mirror problem. At -46.0 the name is w046, covering -46 to -45. The point is on the west edge, but 1 - Math.Abs(...) gives 1. Non-integer values come out right because there truncation and the ceiling agree on the edge.

For the fractions I want them to come from the same rules that build the name, not from Math.Truncate. I compute the tile's north edge explicitly. South of the equator it is 1 - Math.Ceiling(Math.Abs(Focus.Lat)), and north of it it is Math.Floor(Focus.Lat) + 1. The fraction is that edge minus the latitude. The west edge is -Math.Ceiling(Math.Abs(Focus.Lng)) for negative longitudes and Math.Floor(Focus.Lng) otherwise, and the fraction is the longitude minus that edge. This keeps every documented example: 45.25 still gives 0.75, -12.3 gives -12 - (-12.3) = 0.3, 10.5 gives 0.5 and -45.7 gives 0.3. The only values that change are the whole negative degrees. I could patch just the integer case with a special check, but deriving the edge the same way the file name does keeps the two methods consistent by construction.

For the grid I round the fraction times (N - 1) with MidpointRounding.AwayFromZero, so halfway cases do not depend on banker's rounding. I clamp the result to 0..N-1. The fractions already lie in [0, 1], so the clamp only protects against floating-point drift. The offset then becomes 2 * (Row * ColCount + Col), the plain row-major position of a two-byte sample, with no special cases for zero. Rounding rather than flooring is deliberate: the task asks for the nearest sample, and flooring over N - 1 steps would still bias reads towards the north-west corner.

Worked example on a 1201 grid, the point 45.25, 10.5. Today Row is 900 and Col is 600, and the offset is 1201*2*899 + 2*599 = 2160596. With the new lines Row is round(0.75 * 1200) = 900 and Col is round(0.5 * 1200) = 600. The offset is 2 * (900 * 1201 + 600) = 2163000, exactly the sample at row 900, column 600.

A second example is -12.0, -46.0 on a 1201 grid, in tile s12w046. Today the north fraction is 0 and the west fraction is 1. That gives Row 0 and Col 1201, so the offset is 2400: the north-east corner, at -11, -45. With the new lines the fractions are 1 and 0, giving Row 1200 and Col 0. The offset is 2 * (1200 * 1201) = 2882400, the south-west corner where the point actually lies.

Nothing else in the method changes. The -1 FileListIndex and ByteIndex path stays as it is, and so do the grid-size choice and the file-name logic. GetTopologyFileName can rewrite Focus.Lng when wrapping. After that the longitude is inside the named tile, so the new edge arithmetic gives a fraction in [0, 1). If LatLng is a value type the wrap does not stick, but the floor and ceiling edges still give the same fraction for an unwrapped 190.5 or -190.5. The largest offset is now 2 * (1200 * 1201 + 1200), the last two bytes of a 1201 tile. So the readers can never step past the end of a file that holds the whole 1201 grid, even in method 2, which indexes the loaded array directly.

I also need to fix the comments this makes false. The header says the methods map a point to "a byte offset into the tile", which I sharpen to the nearest sample's offset. The fraction comment gains the whole-degree cases. The offset example gets its new arithmetic.

The existing test that builds GetTopologyFileData for 10.75, -20.25 probably needs its expected ByteIndex revised. Its north fraction is 0.25 and its west fraction is 0.75, giving Row 300, Col 900 and an offset of 2 * (300 * 1201 + 900) = 722400 on a 1201 tile. New tests should pin the 45.25, 10.5 offset of 2163000 and the corner offsets for -12.0, -46.0. They should also check 0.0 fractions landing on offset 0, and a point exactly on a northern integer latitude landing on the last row.

@@ -1,9 +1,10 @@
 /*
  * Reads elevation samples from a folder of .hgt tiles, one tile per whole degree of latitude and
  * longitude. The constructor scans the folder into SortedFileList. GetTopologyFileName and
- * GetTopologyFileData map a point to a tile's position in that list and a byte offset into the
- * tile, and each sample is read as two bytes with the first byte high. GetElevationData samples
- * and summarises one location in a single pass. The other route has two phases:
+ * GetTopologyFileData map a point to a tile's position in that list and the byte offset of the
+ * nearest sample in the tile, and each sample is read as two bytes with the first byte high.
+ * GetElevationData samples and summarises one location in a single pass. The other route has
+ * two phases:
  * StoreTopologyPointsToCheck queues offsets on each tile for many cells, then
  * ProcessTopologyPoints, called once per tile, reads them into polygonElevationPointsList.
  */
@@ -392,28 +393,37 @@
 
 			double FractionFromNorthEdge;
 
-			// Rows count from the tile's north edge and columns from its west edge. Latitude 45.25
-			// (tile n45, north edge 46) gives 0.75, and -12.3 (tile s13) gives 0.3; longitude 10.5
-			// gives 0.5, and -45.7 (west edge -46) gives 0.3.
+			// Rows count from the tile's north edge and columns from its west edge, and the edges
+			// follow the same floor and ceiling rules that name the tile. Latitude 45.25 (tile n45,
+			// north edge 46) gives 0.75, -12.3 (tile s13, north edge -12) gives 0.3 and -12.0
+			// (tile s12, north edge -11) gives 1; longitude 10.5 gives 0.5, -45.7 (west edge -46)
+			// gives 0.3 and -46.0 (tile w046, west edge -46) gives 0.
+			double TileNorthEdge;
+
 			if (Focus.Lat < 0)
 			{
-				FractionFromNorthEdge = Math.Abs(Focus.Lat - Math.Truncate(Focus.Lat));
+				TileNorthEdge = 1 - Math.Ceiling(Math.Abs(Focus.Lat));
 			}
 			else
 			{
-				FractionFromNorthEdge = 1 - (Focus.Lat - Math.Truncate(Focus.Lat));
-			}
+				TileNorthEdge = Math.Floor(Focus.Lat) + 1;
+			}
+
+			FractionFromNorthEdge = TileNorthEdge - Focus.Lat;
 
 			double FractionFromWestEdge;
+			double TileWestEdge;
 
 			if (Focus.Lng < 0)
 			{
-				FractionFromWestEdge = 1 - Math.Abs(Focus.Lng - Math.Truncate(Focus.Lng));
+				TileWestEdge = -Math.Ceiling(Math.Abs(Focus.Lng));
 			}
 			else
 			{
-				FractionFromWestEdge = Focus.Lng - Math.Truncate(Focus.Lng);
-			}
+				TileWestEdge = Math.Floor(Focus.Lng);
+			}
+
+			FractionFromWestEdge = Focus.Lng - TileWestEdge;
 
 			int RowCount, ColCount;
 
@@ -430,22 +440,18 @@
 				ColCount = 1201;
 			}
 
-			int Col = (int)Math.Floor(FractionFromWestEdge * ColCount);
-			int Row = (int)Math.Floor(FractionFromNorthEdge * RowCount);
-
-			// On a 1201 grid, the point 45.25, 10.5 gives Row 900 and Col 600, so the offset is
-			// 1201*2*899 + 2*599 = 2160596.
-			int ElevationDataArrayIndex = 0;
-
-			if (Row > 0)
-			{
-				ElevationDataArrayIndex += ColCount * 2 * (Row - 1);
-			}
-
-			if (Col > 0)
-			{
-				ElevationDataArrayIndex += 2 * (Col - 1);
-			}
+			// Samples lie on the tile edges as well as inside, so a grid of N samples has N - 1
+			// steps across the tile, and the nearest sample is the fraction times N - 1, rounded.
+			int Col = (int)Math.Round(FractionFromWestEdge * (ColCount - 1), MidpointRounding.AwayFromZero);
+			int Row = (int)Math.Round(FractionFromNorthEdge * (RowCount - 1), MidpointRounding.AwayFromZero);
+
+			Col = Math.Max(0, Math.Min(ColCount - 1, Col));
+			Row = Math.Max(0, Math.Min(RowCount - 1, Row));
+
+			// Rows are stored north to south, each ColCount samples of two bytes. On a 1201 grid,
+			// the point 45.25, 10.5 gives Row 900 and Col 600, so the offset is
+			// 2 * (900 * 1201 + 600) = 2163000.
+			int ElevationDataArrayIndex = 2 * (Row * ColCount + Col);
 
 			Result.ByteIndex = ElevationDataArrayIndex;
 
